The zoom-in and zoom-out handlers of the picture settings form move the zoom value by exactly one step per click. Getting from a small zoom to a large one, or back, takes many clicks, each of which also redraws the preview. Users expect to hold Shift to jump further in one click, as in many editors.

A Shift-held click should apply several zoom steps at once. A plain click should behave exactly as it does today. The range correction that already follows the step must still run, and the track bar and preview must update once per click.

Today ComputeCompoundTotal reads the current value of zoomNumeric and applies InstanceHolder013 once with the factor from Constants.Get(78444). A while loop then keeps applying InstanceHolder1122 for as long as DuskyCedarHolder accepts the value. ComputeDecayTotal mirrors this. It applies InstanceHolder1122 once with Constants.Get(78464), then uses a for loop with an empty body that steps with InstanceHolder013 while InstanceHolder42 holds. Both handlers write the result into zoomNumeric while elapsedTicks is raised, lower the counter, and then call ApplyIncrementToTotal. That handler copies a converted zoom value into zoomTrackBar and refreshes the preview. One call therefore always means one step. These two handlers are probably wired to buttonZoomIn and buttonZoomOut, which UpdateEnableFlags enables together with the other zoom controls.

The need is a coarser step on demand. The cleanest signal in a WinForms click handler is the modifier state at the moment of the click. Control.ModifierKeys gives that without any new wiring. The handlers keep their signatures and their event subscriptions, and nothing outside them has to know about the feature.

I considered calling the handler itself several times in a row. That repeats the elapsedTicks bracket, the range correction and ApplyIncrementToTotal on every pass, so the preview would redraw once per step. That is the cost the feature tries to avoid. I also considered a separate larger factor constant. There is no Constants entry for it, and guessing one would change the step ratio. Repeating the existing initial operation N times keeps the ratio exactly what a user gets from N plain clicks.

So each handler gains a short for loop that applies its own first step a counted number of times, in place of the single application. The count comes from a small static helper. It returns ShiftZoomSteps, a new private constant set to 4, when Shift is held, and 1 otherwise. The existing correction loop stays where it is and runs once afterwards. That matters because several steps can push the value past the range the correction guards. The correction then pulls it back exactly as it already does for a single overshooting step. Its comment, which says a value already outside the range is left unchanged, remains true because that loop itself does not change. The same holds for the comment on the empty-bodied loop in ComputeDecayTotal.

Take an example. If zoomNumeric holds a value v and the user clicks zoom in without Shift, the count is 1. The new loop runs once and d equals InstanceHolder013.Apply(v, factor), the same value as today. Everything after that is unchanged, so a plain click is indistinguishable from the current behaviour. With Shift held, the count is 4. The loop runs four times and d becomes InstanceHolder013 applied to v four times over. The correction loop then runs once, zoomNumeric is set once inside the elapsedTicks bracket, and ApplyIncrementToTotal syncs the track bar and refreshes the preview once. Zoom out works the same way with InstanceHolder1122 and Constants.Get(78464).

There are some edge cases. ModifierKeys is read when the handler runs, not when the button was pressed down. A keyboard activation of the button with Shift held will therefore also take the big step, which seems reasonable. The elapsedTicks adjustments stay paired and untouched, so the gate in ApplyIncrementToTotal still sees the restored count. The null sender passed to it is still fine because that handler never reads its sender.

Nothing else in the form has to change. The ShiftZoomSteps constant and the helper are private. No event wiring, stored setting or public member is involved. The helper can be static since it reads only the static ModifierKeys and the constant.

A test should pin down three things. A plain call of either handler must leave zoomNumeric where a single step puts it today. A Shift call must land where four plain calls would, as long as no range correction intervenes. A Shift call starting near the range limit must end inside the range the correction loops enforce rather than beyond it.

@@ -5,6 +5,12 @@
 {
     public sealed partial class MainForm3 : Form
     {
+        /// <summary>
+        /// Number of zoom steps one zoom-in or zoom-out click applies while Shift is held. A plain
+        /// click applies a single step, so the two paths reach the same values, only faster.
+        /// </summary>
+        private const int ShiftZoomSteps = 4;
+
         /// <summary>
         /// elapsedTicks is raised before and lowered after the programmatic change to
         /// checkBoxVisible. Handlers that compare it against a threshold can then tell that change
@@ -294,7 +300,13 @@
 
         private void ComputeCompoundTotal(object sender, EventArgs e)
         {
-            decimal d = InstanceHolder013.Apply(DefaultHolder95.Invoke(zoomNumeric), new decimal(Constants.Get(78444)));
+            int steps = GetZoomStepCount();
+            decimal d = DefaultHolder95.Invoke(zoomNumeric);
+            // One pass per step; holding Shift takes several steps in a single click.
+            for (int i = 0; i < steps; i++)
+            {
+                d = InstanceHolder013.Apply(d, new decimal(Constants.Get(78444)));
+            }
             // The step repeats until the condition fails, so a value already outside the range is
             // left unchanged by the loop.
             while (DuskyCedarHolder.Apply(d, new decimal(Constants.Get(78452))))
@@ -311,7 +323,13 @@
 
         private void ComputeDecayTotal(object sender, EventArgs e)
         {
-            decimal d = InstanceHolder1122.Apply(DefaultHolder95.Invoke(zoomNumeric), new decimal(Constants.Get(78464)));
+            int steps = GetZoomStepCount();
+            decimal d = DefaultHolder95.Invoke(zoomNumeric);
+            // One pass per step, matching ComputeCompoundTotal.
+            for (int i = 0; i < steps; i++)
+            {
+                d = InstanceHolder1122.Apply(d, new decimal(Constants.Get(78464)));
+            }
             // The loop header does all the stepping, and the body is empty on purpose.
             for (; InstanceHolder42.Apply(d, new decimal(Constants.Get(78472))); d = InstanceHolder013.Apply(d, new decimal(Constants.Get(78468))))
             {
@@ -322,5 +340,14 @@
             // Called after the counter drop for the same reason as in ComputeCompoundTotal.
             ApplyIncrementToTotal(null, EventArgsHolder.DefaultEventArgs);
         }
+
+        /// <summary>
+        /// Returns how many zoom steps the current click applies: ShiftZoomSteps while Shift is
+        /// held, otherwise one.
+        /// </summary>
+        private static int GetZoomStepCount()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? ShiftZoomSteps : 1;
+        }
     }
 }
